In the mouse settings dialog, each caption and the box beside it form a row, but nothing in the code treats them as one. The same sizing, placement and vertical centering arithmetic is written out for each of the four rows, the centering formula appears again for the preview circle, and the checkbox handlers list captions and boxes one by one. A spacing tweak can easily miss a row. Please make the row rules exist in one place each, with every position, size and enabled state staying exactly as it is today.

The layout method works on four pairs: a caption label and the small box to its right, which is a color swatch for three of them and the size readout for the fourth. It goes through those pairs in three passes. First it gives all four captions one scaled height, then it sets each caption's width and the box's left edge, and finally it sets the top of each box. A single row's rule is therefore scattered over three blocks, and its arithmetic is repeated four times.

The cause is that the pairing exists only in the reader's head. Nothing in the code says that lblLeftColor goes with lblChoseLColor except that the two names turn up together in several statements. Changing the 4 pixel allowance or the 1 pixel gap means touching four lines each, and a missed one would compile happily and leave one row slightly out of step with the others.

The same pairing shows up in the two checkbox handlers. The animate-clicks handler chains four Enabled assignments, which are really two rows, and the hot-spot handler chains five, which are two rows plus the track bar. In the hot-spot chain the captions come first and the boxes afterwards, not row by row, so checking that each row is complete takes more care than it should.

The centering formula is a further repetition. The layout computes start plus half the outer length minus half the inner length for every box, and the preview's FillEllipse call does exactly that twice more, once for each axis, inside one very long line. That makes six copies of one expression, so I want it to have a name that both the circle and the rows use.

My plan is three small private static helpers. LayoutRow takes a caption, its box and a height, and does everything one row needs. SetRowEnabled switches a caption and its box together. CenterOffset holds the centering arithmetic. UpdateLayout then reads as a scaled height followed by four calls, one per row, and the handlers read as the rows that each checkbox governs.

I considered a small row object, or arrays of pairs kept as fields and looped over. That would remove a few more calls, but it adds state that has to be built after the controls exist and before any handler can run. A checkbox handler that fires early would then meet a null field. Passing the controls directly avoids that ordering question altogether, and four explicit calls are easy enough to read.

The arithmetic deserves care because it uses integer halves. It is tempting to write the offset as half of the difference, but that is not the same value. For an outer length of 100 and an inner length of 31, the present expression gives 50 minus 15, so 35, while half of 69 gives 34. CenterOffset therefore halves each length on its own, as the code does now, and a comment says why, so that a later tidy-up does not shift things by a pixel.

Two inputs show that nothing moves. With a 100 pixel wide preview starting at 0 and a hot-spot size of 30, the present call passes 0 + 50 - 15, which is 35, and CenterOffset(0, 100, 30) returns 35 as well. For a row whose caption sits at 50 with a height of 24 and a box height of 18, the present line gives 50 + 12 - 9, which is 53, and LayoutRow puts the box at 53 too. With a preferred caption width of 90 and a left edge of 10, the width is 94 and the box starts at 105 either way.

The order of assignments does change a little: each row is now finished before the next one starts, instead of all heights being set first. Within a row, the order that matters is kept. The height and width of the caption are set before its Right edge is read, and its height is set before the box is centered on it. No row reads a value from another row, so finishing them one at a time gives the same numbers. All of it still happens between SuspendLayout and ResumeLayout.

For the handlers, the final Enabled value of every control is still the Checked value of its own checkbox. The track bar stays as a separate assignment, because it is not part of a caption-and-box row and pretending otherwise would only blur the helper. The handlers keep their names and signatures, since they are probably attached by the form's designer code, and the form is still created by the options form with no arguments.

On types, the layout helper takes a Label for the caption because it needs PreferredWidth, and a plain Control for the box because it only needs Left, Top and Height. The enabling helper needs nothing beyond Control for either argument. That keeps the signatures honest about what is used, and it lets the size readout go through the same path as the color swatches. The row height is scaled once and handed to each call, as the present chained assignment also scales it once.

If I pin this down with tests, the first thing to cover is the centering result where the inner length is odd, since that is where a careless rewrite shows. Next I would compare the bounds of all eight row controls before and after, with short and long caption texts, because the widths follow the text. Last, toggling each checkbox should switch exactly its own two rows, and the hot-spot one should switch the track bar as well. A quick look at the preview at a few sizes would confirm that the circle still sits where it does now.

@@ -72,7 +72,10 @@
                 {
                     // Centers the circle using integer halves: in a 100-pixel-wide client area
                     // with size 30, the left edge is 0 + 50 - 15 = 35.
-                    e.Graphics.FillEllipse(brush, rect.Left + rect.Width / 2 - hotSpotSize / 2, rect.Top + rect.Height / 2 - hotSpotSize / 2, hotSpotSize, hotSpotSize);
+                    e.Graphics.FillEllipse(brush,
+                        CenterOffset(rect.Left, rect.Width, hotSpotSize),
+                        CenterOffset(rect.Top, rect.Height, hotSpotSize),
+                        hotSpotSize, hotSpotSize);
                 }
                 // Restores the caller's smoothing mode so the anti-alias setting does not carry
                 // over to other drawing.
@@ -84,19 +87,15 @@
         {
             // The designer starts this box checked, so the handler runs only when LoadConfigData
             // sets it to false; when it stays true, the dependent controls stay enabled.
-            lblLeftColor.Enabled =
-                lblRightColor.Enabled =
-                lblChoseLColor.Enabled =
-                lblChoseRColor.Enabled = chkAnimateClicks.Checked;
+            SetRowEnabled(lblLeftColor, lblChoseLColor, chkAnimateClicks.Checked);
+            SetRowEnabled(lblRightColor, lblChoseRColor, chkAnimateClicks.Checked);
         }
 
         private void chkMouseHotSpot_CheckedChanged(object sender, EventArgs e)
         {
-            lblHotSpotColor.Enabled =
-                lblHotSpotSize.Enabled =
-                lblChoseHotSpotColor.Enabled =
-                lblHotSpotSizeShow.Enabled =
-                tkbHotSpotSize.Enabled = chkMouseHotSpot.Checked;
+            SetRowEnabled(lblHotSpotColor, lblChoseHotSpotColor, chkMouseHotSpot.Checked);
+            SetRowEnabled(lblHotSpotSize, lblHotSpotSizeShow, chkMouseHotSpot.Checked);
+            tkbHotSpotSize.Enabled = chkMouseHotSpot.Checked;
         }
 
         private void lblChoseLColor_Click(object sender, EventArgs e)
@@ -132,6 +131,13 @@
             }
         }
 
+        private static void SetRowEnabled(Control caption, Control swatch, bool enabled)
+        {
+            // A caption and the box beside it are enabled or disabled together.
+            caption.Enabled = enabled;
+            swatch.Enabled = enabled;
+        }
+
         private void AdjustDpiSettings()
         {
             // Only the track bar Maximum is scaled; Minimum stays at 10.
@@ -176,32 +182,31 @@
         private void UpdateLayout()
         {
             SuspendLayout();
-            lblLeftColor.Height =
-                lblRightColor.Height =
-                lblHotSpotColor.Height =
-                lblHotSpotSize.Height = DpiProcessor.GetScaledValue(24, ScaleXY.Y);
-
-            // Each label is sized to its text plus 4 pixels, and its swatch is placed 1 pixel to
+            int rowHeight = DpiProcessor.GetScaledValue(24, ScaleXY.Y);
+            LayoutRow(lblLeftColor, lblChoseLColor, rowHeight);
+            LayoutRow(lblRightColor, lblChoseRColor, rowHeight);
+            LayoutRow(lblHotSpotColor, lblChoseHotSpotColor, rowHeight);
+            LayoutRow(lblHotSpotSize, lblHotSpotSizeShow, rowHeight);
+            ResumeLayout();
+        }
+
+        private static void LayoutRow(Label caption, Control swatch, int height)
+        {
+            // The caption is sized to its text plus 4 pixels, and its swatch is placed 1 pixel to
             // its right.
-            lblLeftColor.Width = lblLeftColor.PreferredWidth + 4;
-            lblChoseLColor.Left = lblLeftColor.Right + 1;
-
-            lblRightColor.Width = lblRightColor.PreferredWidth + 4;
-            lblChoseRColor.Left = lblRightColor.Right + 1;
-
-            lblHotSpotColor.Width = lblHotSpotColor.PreferredWidth + 4;
-            lblChoseHotSpotColor.Left = lblHotSpotColor.Right + 1;
-
-            lblHotSpotSize.Width = lblHotSpotSize.PreferredWidth + 4;
-            lblHotSpotSizeShow.Left = lblHotSpotSize.Right + 1;
-
-            // Centers each swatch vertically on its label: with a height of 24 and a swatch of 18,
-            // Top = label.Top + 12 - 9 = label.Top + 3.
-            lblChoseLColor.Top = lblLeftColor.Top + lblLeftColor.Height / 2 - lblChoseLColor.Height / 2;
-            lblChoseRColor.Top = lblRightColor.Top + lblRightColor.Height / 2 - lblChoseRColor.Height / 2;
-            lblChoseHotSpotColor.Top = lblHotSpotColor.Top + lblHotSpotColor.Height / 2 - lblChoseHotSpotColor.Height / 2;
-            lblHotSpotSizeShow.Top = lblHotSpotSize.Top + lblHotSpotSize.Height / 2 - lblHotSpotSizeShow.Height / 2;
-            ResumeLayout();
+            caption.Height = height;
+            caption.Width = caption.PreferredWidth + 4;
+            swatch.Left = caption.Right + 1;
+            // Centers the swatch vertically on the caption: with a height of 24 and a swatch of 18,
+            // Top = caption.Top + 12 - 9 = caption.Top + 3.
+            swatch.Top = CenterOffset(caption.Top, caption.Height, swatch.Height);
+        }
+
+        private static int CenterOffset(int start, int outer, int inner)
+        {
+            // Each length is halved on its own; (outer - inner) / 2 can differ by one pixel when
+            // inner is odd.
+            return start + outer / 2 - inner / 2;
         }
 
         private void OnLanguageChanged()
